The copy command checks the chosen destination only when the thing being copied is a whole taxonomy. A single leaf taxon passes validation whatever the destination is, even a catalog that needs data which can be made immutable, or a parent whose restrictions refuse that leaf. Please have validation cover a leaf copied on its own too. The destination argument should be marked invalid, with a message that speaks of that one taxon, so the user learns of the problem before the command runs. Copying a whole taxonomy should validate exactly as it does now, messages included.

The destination checks in ValidateArguments all hang under one condition, `taxonToCopy is ITaxonomy`. The comment above it promises to ensure that restrictions are compatible, but the block closes without an else. When the taxon to copy is a lone leaf, nothing in that stretch looks at the destination at all, and the result for the new parent stays valid as the base validation left it.

The catalog rule shows the gap best. For a taxonomy, the code asks whether the root of the new parent is an ICatalog, walks the tree and rejects the destination when a leaf has data whose CanMakeImmutable is false. The comment gives the reason: such data violates the catalog item pattern. That reason holds just as well for one leaf copied by itself, so skipping it there looks like an omission and not a decision. Execution then probably either fails late or puts an unsuitable item in the catalog; which of the two depends on the cloning helper and still has to be checked.

Take a leaf whose Data is not null and whose CanMakeImmutable is false, with a destination whose Root is a catalog. Under the present lines `taxonToCopy is ITaxonomy` is false, the block is skipped and the destination remains valid. Under the new lines the leaf reaches the added branches: if IsAcceptable returns true for it, the catalog branch marks the destination invalid and says the taxon contains data that cannot be made immutable. If the same leaf has null Data, CanJoinCatalog returns true and the destination stays valid, which matches how the tree walk already treats leaves without data.

For restrictions, I call newParentTaxonomy.IsAcceptable with the leaf itself, whether or not the destination belongs to a catalog. A leaf for which it returns false passes today and gets an invalid destination afterwards. I test this first and chain the catalog test with else if, so one failure gives one message and the restriction message is not replaced by the second. The branch covers anything that is not an ITaxonomy, so there is no third case that slips through without a check.

I could wrap the leaf in a one-item sequence and push it through the existing tree walk, but WalkTaxonomy starts from a taxonomy, and the existing text speaks of descendent leaf taxons, which is confusing when the user picked a single one. Separate branches with their own wording are clearer. What the two paths do share is the question of whether a taxon's data suits a catalog, so I move that into a small private method, CanJoinCatalog, and let both call it. Writing the Data and CanMakeImmutable test out twice would invite the two to drift apart.

The whole-taxonomy path must not change. The present loop complains when the taxon is a leaf, has data, and that data cannot be made immutable. CanJoinCatalog is the exact negation: true for a non-leaf, for null data, or for data that can be made immutable. The loop still stops at the first failure with the same message. Reading `newParentTaxonomy.Root is ICatalog` once into a local before the branch gives both paths the same answer, and it is still a plain type test.

What a caller notices is that some leaf copies which validate today stop doing so. That is the purpose, and it only touches leaves that the destination refuses or that break the catalog rule. The invalid result is set on the destination and not on the taxon to copy, since the same leaf may be fine under another parent. I also put a summary on ValidateArguments saying that both kinds of copy are checked.

Tests should pin down a leaf refused by IsAcceptable, a leaf with unsuitable data going into a catalog, the same leaf going into a parent outside any catalog, and a leaf with null Data going into a catalog. The first two give an invalid destination with the matching message; the last two stay valid as long as the restrictions accept the leaf. A case where both rules fail should show the restriction message. One taxonomy with an unsuitable leaf, copied into a catalog, should keep its present message word for word.

@@ -36,6 +36,10 @@
 		}
 
 
+		/// <summary>
+		/// Validates the arguments and checks that the destination can take the taxon to copy.
+		/// The destination is checked for a single leaf taxon as well as for a whole taxonomy.
+		/// </summary>
 		public override ArgumentValidationResultCollection ValidateArguments()
 		{
 			ArgumentValidationResultCollection results = base.ValidateArguments();
@@ -63,6 +67,8 @@
 				{
 					ITaxonomy newParentTaxonomy = _newParentTaxonomyArg.Value;
 
+					bool destinationIsCatalog = newParentTaxonomy.Root is ICatalog;
+
 					//
 					// Ensure restrictions are compatable
 					//
@@ -85,25 +91,45 @@
 						// being copied has to be able to be made immutable. Otherwise it violates
 						// catalog item pattern
 						//
-						if (newParentTaxonomy.Root is ICatalog)
+						if (destinationIsCatalog)
 						{
 							foreach (ITaxon taxon in TaxonomyHelper.WalkTaxonomy(taxonomyToCopy, true, true))
 							{
-								if (taxon is ILeafTaxon && (taxon as ILeafTaxon).Data != null)
+								if (!CanJoinCatalog(taxon))
 								{
-									if (!(taxon as ILeafTaxon).Data.CanMakeImmutable)
-									{
-										newparentTaxonomyIsValid.SetCanonical(false, "The taxon to copy or one of its descendent leaf taxons contains data that cannot be made immutable.");
-										break;
-									}
+									newparentTaxonomyIsValid.SetCanonical(false, "The taxon to copy or one of its descendent leaf taxons contains data that cannot be made immutable.");
+									break;
 								}
 							}
 						}
+					}
+					//
+					// A leaf copied on its own has to meet the same rules as a leaf inside a
+					// copied taxonomy. Only the first failure is reported.
+					//
+					else if (!newParentTaxonomy.IsAcceptable(taxonToCopy))
+					{
+						newparentTaxonomyIsValid.SetCanonical(false, "The taxon to copy fails to pass the new parent taxonomy's restriction test.");
+					}
+					else if (destinationIsCatalog && !CanJoinCatalog(taxonToCopy))
+					{
+						newparentTaxonomyIsValid.SetCanonical(false, "The taxon to copy contains data that cannot be made immutable.");
 					}
 				}
 			}
 			
 			return results;
+		}
+
+		/// <summary>
+		/// Tells whether a taxon may be placed in a catalog. Only a leaf taxon with data that
+		/// cannot be made immutable is refused.
+		/// </summary>
+		private static bool CanJoinCatalog(ITaxon taxon)
+		{
+			ILeafTaxon leafTaxon = taxon as ILeafTaxon;
+
+			return leafTaxon == null || leafTaxon.Data == null || leafTaxon.Data.CanMakeImmutable;
 		}
 
 		/// <summary>
